Checking your own password answers a wrong password with a 400, the same status the endpoint declares for bad requests, so clients must compare message text to tell them apart. Let callers opt in to a plain yes-or-no answer with a success status, leaving the default responses as they are.

CheckUserPassword awaits a boolean from the service and then folds it into status codes: true falls through to NoContent, false becomes a BadRequest carrying the message "User's password is incorrect". A wrong password is an ordinary outcome of a check, yet it arrives as an error. A body that fails to bind probably also ends in a 400, so a client that wants to react differently to the two has only the message text to go on.

I don't want to change the default, because existing clients rightly rely on 204 and 400. A separate route would repeat the same service call for the sake of a different response shape. An optional query parameter on the same action, returnResult, defaulting to false, is the smaller step: the body stays a PasswordViewModel, and code that calls the action with one argument still compiles. When it is true, the action returns Ok(result) before the existing branch is reached. A bare boolean is enough, since there is nothing else to report.

Take a wrong password, where the service gives false. Today the response is 400 with the fixed message, and it stays so without the parameter; with returnResult=true it is 200 with the body false. For a correct password, today's 204 also remains the default, while returnResult=true gives 200 with the body true. The caller's id still selects whose password is checked, and an exception from the service propagates as before, because the new branch runs only after the await.

The declared responses need a 200 with a boolean type, so generated API descriptions will probably show one more response. The opening comment says successful calls return 204 and a false answer turns into a 400, which no longer holds in every case, so it has to be reworded along with the comment above the 400. Tests should pin all four combinations of service answer and parameter, including the unchanged message in the default failure case.

@@ -3,7 +3,8 @@
  * api/v1/Users. The class derives from BaseController rather than AuthorizeController and places
  * [Authorize] on individual actions. Changing another user's password and checking the caller's
  * own password carry it. ChangeUserPassword does not, takes nothing from User, and passes only its
- * body to the service. Successful calls return 204, and only the password check turns a false
+ * body to the service. Successful calls return 204, except that the password check can be asked
+ * through returnResult to answer 200 with true or false. Without it, the check turns a false
  * answer into a 400 here.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -76,17 +77,27 @@
         /// Checks the password of the specified user.
         /// </summary>
         /// <param name="password">The password.</param>
+        /// <param name="returnResult">When true, answers 200 with true or false in the body
+        /// instead of 204 or 400.</param>
         [Authorize]
         [HttpPost("check-password")]
+        [ProducesResponseType(typeof(bool), 200)]
         [ProducesResponseType(204)]
         [ProducesResponseType(400)]
         [ProducesResponseType(401)]
-        public async Task<IActionResult> CheckUserPassword([FromBody] PasswordViewModel password)
+        public async Task<IActionResult> CheckUserPassword([FromBody] PasswordViewModel password, [FromQuery] bool returnResult = false)
         {
             // The caller's id, not a route value, selects whose password is checked, so callers
             // can only test their own password.
             var result = await _userPasswordManagementService.CheckUserPassword(User.GetCurrentUserId(), password);
-            // A wrong password returns 400 with a fixed message rather than 401, which keeps it
+            // On request the answer itself is the response, so a wrong password is not reported
+            // as an error.
+            if (returnResult)
+            {
+                return Ok(result);
+            }
+
+            // By default a wrong password returns 400 with a fixed message, not 401, which keeps it
             // distinct from a failed login.
             if (!result)
             {
